Most of these tests repeat the same setup ritual by hand. Several copy the "player" = "p1" write and the layout-then-frame pair that Level already does. One test that calls Level writes the slot a second time. Many pickup tests build a pickup only to walk the player into it on the next line. This noise hides what each test is about, and the slot write is easy to forget in the next test. I want that setup said once, with every test keeping exactly the saved state, frames and checks it has today.

Level does three things at once. It writes the player slot "p1", writes gotoLevel, and then lays out the player with one frame after it. Every per-level key the scripts read depends on that slot write, because they join "p1", a name and the level. Tests that do not need a player still need the slot, though: the level rows, the world total and the bonus panel. Each of them repeats `PlayerPrefs.SetString("player", "p1")` and then `Host.Layout`, and all but the bonus panel also repeat `Host.Frame()`. The helpers test calls Level but also writes the slot itself first, which does nothing, since Level overwrites it with the same value before layout.

The second repeated pattern is the pickup that exists only to be touched. The candy, the 1up and the heart are each built with `Pickup<triggerpresent>` and entered on the same line or the next. So are the jet and fuel power-ups and the fuel and power-down presents, whose tests first build both pickups and then enter both. The candy variable is never read after the enter, and the 1up and heart are never named at all.

I see both patterns as the same weakness: setup ceremony copied into each test instead of stated once next to Level, Off and Pickup. The header comment already treats the slot write as something Level does for the test. The tests that need only the slot should get the same thing without pretending to be a level.

For the slot, I plan to split Level. A new instance helper, Slot, writes "player" = "p1", calls `Host.Layout` with the given action, and runs one `Host.Frame()` unless its frame argument is false. Level keeps its signature and its gotoLevel write, then hands its wiring lambda (pc, sk, dude, then the optional extra) to Slot. The order of the two PlayerPrefs writes inside Level changes: gotoLevel is now set before player. Both still happen before layout, so nothing the scripts see at start changes. The header's statement that Level writes the slot and level before laying out the player stays true.

I considered a `Level`-like overload that skips the player. That would mix two meanings into Level and make the rows and totals tests look as though they run a level. I also considered moving the slot write into the test class constructor. That would silently give the currency, delete-profile, score-saver and auto-text tests a "player" key they never had. The delete test works with "player1" and "player2" slots, so an extra global key there is exactly the kind of hidden state I do not want. A helper called only where the slot already stands is the honest version.

The bonus panel test is the one slot-writing test that checks straight after layout without a frame, and its comment says so. Slot therefore needs the opt-out, and I will pass `frame: false` by name so the call reads as deliberately frameless. Before the change, that test writes "player" = "p1", p1buttonTotal 20 and p1pointscore802 640, then lays out and asserts. After it, p1buttonTotal and p1pointscore802 are written first, then Slot writes "player" and lays out with no frame. The keys are the same before layout, no frame runs, and the asserts see "High Score 640" exactly as before.

For the rows test, the saved clips, pointscore and BN key are written first, then Slot writes the slot, lays out the three rows and runs one frame. That is the same frame count and the same keys as today. The world total test becomes the p1totalClips write followed by one Slot call, and its "12/50" check still follows a single frame. In the helpers test, the extra slot write goes away because Level already makes it. p1justBeat "102" and p1pointscore101 10 are still set before Level runs.

For pickups, I plan a Grab helper beside Pickup with the same generic shape: a name and an `Action<T>` for the flags. It calls Pickup, enters the new object with dude, and returns the component so tests that assert on it afterwards still can. Because it uses dude, it is an instance method and only makes sense after Level. Every place I use it already sits after a Level call, as the old Enter calls did.

Two call sites are deliberately left alone. The present tests enter a pickup built inside the Level lambda, and enter it only after Level returns. The orb is entered through its child while the parent is the one checked for removal. Forcing either through Grab would hide the very detail those tests pin.

The one behavioural nuance is ordering in the two tests that built both pickups before entering either. Under Grab, the second pickup is built after the first has been entered. In the power-up test, the jet pickup now changes the player's form before the fuel pickup exists. In the fuel test, canJet is asserted before the power-down present is created. Pickup only adds a component to a fresh prop and applies the flags after Fill, so probably nothing in it depends on the player's state, but that is worth keeping in mind. The assertions still run in the same order: jetpackDude, jet still alive, fuel gone, canJet, fuelParent. In the other test they are canJet, then fuel alive, down gone, snow emitting and guyToFlip on boxBase, then the altLight swap. I am keeping the fuel and down variables because the test checks their survival afterwards.

Concretely, the candy test today builds candy with p.candy, enters it, and reads "99" orbs, "x5" lives and the super-happy face. With Grab it makes the same single enter on the same flagged pickup and expects the same "99" and "x5". The 1up at the end is one Grab call, followed by the same check that lives reach 7. The heart test enters one heart and still sees health 3 at once, the third icon hidden, then shown after 0.4 s with three pops.

No assertion, expected value or comment about expected behaviour changes. Every test keeps the same saved keys before layout and the same number of frames and runs. The existing tests are themselves the check that these helpers are faithful. I also keep Level's name, parameters and default "101" as they are, so the "801" bonus call keeps writing p1pointscore801 through the same path.

@@ -23,11 +23,20 @@
 	/// </summary>
 	void Level(Action more = null, string level = "101")
 	{
-		PlayerPrefs.SetString("player", "p1");
 		PlayerPrefs.SetString("gotoLevel", level);
 		// sk and dude come from the player, so every test that calls Level shares this wiring.
-		Host.Layout(() => { pc = Player(); sk = pc.scoring; dude = pc.gameObject; more?.Invoke(); });
-		Host.Frame();
+		Slot(() => { pc = Player(); sk = pc.scoring; dude = pc.gameObject; more?.Invoke(); });
+	}
+
+	/// <summary>
+	/// Writes player slot "p1", lays out the scene and, unless frame is false, runs one frame.
+	/// Tests without a player use it so the keys they save are read under "p1".
+	/// </summary>
+	void Slot(Action layout, bool frame = true)
+	{
+		PlayerPrefs.SetString("player", "p1");
+		Host.Layout(layout);
+		if (frame) Host.Frame();
 	}
 
 	/// <summary>
@@ -42,6 +51,16 @@
 	{
 		T c = Add<T>(Prop(name));
 		set(c);
+		return c;
+	}
+
+	/// <summary>
+	/// Builds a pickup like Pickup and walks the player into it at once, so it needs Level first.
+	/// </summary>
+	T Grab<T>(string name, Action<T> set) where T : Component
+	{
+		T c = Pickup(name, set);
+		Enter(c.gameObject, dude);
 		return c;
 	}
 
@@ -126,8 +145,7 @@
 		Level(() => sk.face = new[] { Prop("face") });
 		// 98 candies, so the next one makes 99 and the orb after it makes 100.
 		sk.buttonsSilver = 98;
-		triggerpresent candy = Pickup<triggerpresent>("candy", p => p.candy = true);
-		Enter(candy.gameObject, dude);
+		Grab<triggerpresent>("candy", p => p.candy = true);
 		Assert.Equal("99", sk.orbsGUI.text);
 		Assert.Equal("x5", sk.livesGUI.text);
 		// The candy leaves lives at 5 and shows the super-happy face.
@@ -144,7 +162,7 @@
 		Assert.Equal("x6", sk.livesGUI.text);
 		Assert.Equal(6, PlayerPrefs.GetInt("p1lives"));
 		Assert.Same(sk.faceNorm, sk.face[0].renderer.material.mainTexture);
-		Enter(Pickup<triggerpresent>("1up", p => p.freeGuy = true).gameObject, dude);
+		Grab<triggerpresent>("1up", p => p.freeGuy = true);
 		Assert.Equal(7, sk.lives);
 	}
 
@@ -154,7 +172,7 @@
 		Level();
 		sk.health = 1;
 		sk.health2.renderer.enabled = sk.health3.renderer.enabled = false;
-		Enter(Pickup<triggerpresent>("heart", p => p.heart = true).gameObject, dude);
+		Grab<triggerpresent>("heart", p => p.heart = true);
 		Assert.Equal(3, sk.health);
 		// Health is 3 at once, but the third icon only shows after 0.4 s, with three pops in all.
 		Assert.False(sk.health3.renderer.enabled);
@@ -377,10 +395,8 @@
 	public void PowerUpPickupsChangeFormAndFuelOnlyTheFuelOneIsUsedUp()
 	{
 		Level();
-		powerUps jet = Pickup<powerUps>("jetPickup", p => p.powerUpType = 7);
-		powerUps fuel = Pickup<powerUps>("fuelPickup", p => p.powerUpType = 10);
-		Enter(jet.gameObject, dude);
-		Enter(fuel.gameObject, dude);
+		powerUps jet = Grab<powerUps>("jetPickup", p => p.powerUpType = 7);
+		powerUps fuel = Grab<powerUps>("fuelPickup", p => p.powerUpType = 10);
 		Host.Frame();
 		Assert.True(pc.jetpackDude.activeSelf);
 		// The jet pickup stays in the scene while the fuel one is destroyed, and the fuel gauge
@@ -396,11 +412,9 @@
 	{
 		// The snow prop is found by name after the power-down.
 		Level(() => Prop("snow"));
-		triggerpresent fuel = Pickup<triggerpresent>("fuel", p => p.fuel = true);
-		triggerpresent down = Pickup<triggerpresent>("down", p => p.powerDown = p.snowSwitchOn = true);
-		Enter(fuel.gameObject, dude);
+		triggerpresent fuel = Grab<triggerpresent>("fuel", p => p.fuel = true);
 		Assert.True(pc.canJet);
-		Enter(down.gameObject, dude);
+		triggerpresent down = Grab<triggerpresent>("down", p => p.powerDown = p.snowSwitchOn = true);
 		Host.Frame();
 		// The fuel present stays; the power-down is removed, turns snow on and leaves guyToFlip on
 		// boxBase.
@@ -535,13 +549,11 @@
 	public void LevelRowsShowLockedIncompleteOrTheirBest()
 	{
 		progressParent locked = null, open = null, fresh = null;
-		PlayerPrefs.SetString("player", "p1");
 		PlayerPrefs.SetInt("p1totalClips", 5);
 		PlayerPrefs.SetInt("p1clipsLevel102", 2);
 		PlayerPrefs.SetInt("p1pointscore102", 700);
 		PlayerPrefs.SetInt("p1BN102", 1);
-		Host.Layout(() => { locked = Row("103", 10); open = Row("102", 3); fresh = Row("101", 0); });
-		Host.Frame();
+		Slot(() => { locked = Row("103", 10); open = Row("102", 3); fresh = Row("101", 0); });
 		// 5 clips against 10 required: locked text, alternate bar art and no button.
 		Assert.Equal("Locked \n Requires 10 Paperclips", locked.levelText.GetComponent<TextMesh>().text);
 		Assert.Same(locked.AltBar, locked.barArt.renderer.material.mainTexture);
@@ -559,10 +571,8 @@
 	public void TheWorldTotalShowsThePlayersClips()
 	{
 		worldTotals total = null;
-		PlayerPrefs.SetString("player", "p1");
 		PlayerPrefs.SetInt("p1totalClips", 12);
-		Host.Layout(() => total = Add<worldTotals>(Obj("total")));
-		Host.Frame();
+		Slot(() => total = Add<worldTotals>(Obj("total")));
 		// The total reads as the saved clips over 50.
 		Assert.Equal("12/50", total.PaperClipsTotalGUI.text);
 	}
@@ -596,7 +606,6 @@
 	public void HelpersAppearForAJustBeatenOrScoredLevel()
 	{
 		appearAfterX beat = null, scored = null, none = null;
-		PlayerPrefs.SetString("player", "p1");
 		PlayerPrefs.SetString("p1justBeat", "102");
 		PlayerPrefs.SetInt("p1pointscore101", 10);
 		Level(() => { beat = Helper("102"); scored = Helper("101"); none = Helper("103"); });
@@ -617,10 +626,9 @@
 	public void TheBonusPanelOpensTheGamesTheButtonTotalReaches()
 	{
 		miniGameUI ui = null;
-		PlayerPrefs.SetString("player", "p1");
 		PlayerPrefs.SetInt("p1buttonTotal", 20);
 		PlayerPrefs.SetInt("p1pointscore802", 640);
-		Host.Layout(() => ui = Add<miniGameUI>(Obj("bonusPanel")));
+		Slot(() => ui = Add<miniGameUI>(Obj("bonusPanel")), frame: false);
 		// Checked straight after layout, with no frame: bar 1 and bar 2's best of 640 show, bar 3
 		// stays hidden at 20 buttons.
 		Assert.False(ui.questions.activeSelf);
